A news badge that a menu has set pulsing goes still for good once it leaves the stage. When the badge is added back, the pulse returns only if a tutorial is running, so the owner has to notice the re-add and start it again. Let an owner choose, per badge, that a pulse it started carries on after the badge is removed and added again, as long as the badge is visible and the owner has not stopped it meanwhile. Badges that do not ask for this must behave as they do today, including during tutorials.

When the badge leaves the stage, RemovedFromStageHandler subscribes to AddedToStage and calls ReleaseAnimation, which kills every tween registered with the badge as its token. When it comes back, AddedToStageHandler starts the animation only if the root manager is found, the badge is visible and the tutorial bridge reports a running tutorial. Outside a tutorial nothing restarts, even though the owner called PlayAnimation and never called ReleaseAnimation.

The cause is that the class keeps no record of what the owner asked for. Removal goes through the same public method an owner uses to stop the pulse, so "the owner is done with this" and "the badge is off stage for a moment" look identical afterwards. The handler then has nothing to consult except the tutorial. Owners do call PlayAnimation and ReleaseAnimation in several menus, so the intent is already expressed; it is just lost.

I keep that intent in a private flag, _isAnimationRequested, set by PlayAnimation and cleared by ReleaseAnimation. Removal must stop the tweens without touching the flag, so killing the tweens moves to a private StopTweens, which both the removal handler and ReleaseAnimation use. A public property, ResumeAnimationOnAdd, decides whether the flag matters on the next add. It is an auto-property without an initialiser, so it is false and existing owners get the present behaviour without doing anything.

Resuming for every badge would be shorter, but it would change what current owners see: some of them may rely on a re-added badge staying still until they decide again. Not killing the tweens on removal is another route, but then repeating tweens keep running on something nobody can see, and probably keep it referenced too. Stopping on removal and starting afresh on add keeps the cleanup that exists now.

The tutorial start needs care. If that branch kept calling PlayAnimation, a pulse started by the tutorial would count as the owner's request, and a badge with the option on would go on pulsing on later adds after the tutorial had ended. So starting the tweens moves into a private StartTweens, which the tutorial branch calls directly, and only PlayAnimation records a request. StartTweens still clears old tweens first, so repeated calls do not pile up, and every start begins from the same pose, which means a resumed pulse restarts its cycle instead of continuing mid-way.

Take a visible badge with no tutorial running: the owner calls PlayAnimation, the badge is removed, then added. Today the tweens die on removal, the tutorial condition is false on the add, and the badge stays still. With ResumeAnimationOnAdd true, the flag is still true on the add, so StartTweens runs and the handler returns. With the property left false, the first condition fails and the tutorial check gives the same still badge as today. If the owner calls ReleaseAnimation while the badge is off stage, the flag is false and nothing resumes even with the option on.

Visibility stays a condition for the resume, as it is for the tutorial start. A badge hidden at the moment it is added does not pulse, and showing it afterwards does not start it by itself; the request is kept, though, so a later removal and add while visible does resume it. The resume check comes before the root manager lookup because it needs neither the stage nor the bridge. It returns early, which costs nothing, since the tutorial branch could only have started the same tweens again.

A test should pin down the resume with the option on, the still badge with it off, and no resume after ReleaseAnimation, whether that call comes before the removal or between removal and add. It should also cover a hidden badge, and a tutorial start followed by a second removal and add once the tutorial is over, where the badge must stay still even with the option on. Two removal and add cycles in a row are worth a case too, since the request has to survive more than one.

@@ -3,8 +3,9 @@
  * a glow and a ring in a separate effect layer that can be animated. The constructor builds the
  * background and effect layer, applies the type through SetType, and leaves the badge hidden and
  * ignoring the mouse. Stage events drive the animation. Removal stops the tweens and subscribes to
- * AddedToStage. On the next add, the animation restarts only if the badge is visible and the
- * tutorial bridge reports a running tutorial.
+ * AddedToStage. On the next add, the animation restarts only if the badge is visible and either
+ * the tutorial bridge reports a running tutorial, or ResumeAnimationOnAdd is set and the owner's
+ * PlayAnimation has not been released since.
  */
 using System;
 
@@ -26,6 +27,15 @@
 		BitmapBase mc_glow;
 		BitmapBase mc_ring;
 		TextBase tf_number;
+
+		// True from PlayAnimation until ReleaseAnimation. Removal from the stage does not clear it.
+		private bool _isAnimationRequested;
+
+		/// <summary>
+		/// When true, an animation started with PlayAnimation and not released since starts again
+		/// when the visible badge is added back to the stage. Off by default.
+		/// </summary>
+		public bool ResumeAnimationOnAdd { get; set; }
 
 		public NewsIcon(NewsIconType type = NewsIconType.New) : base()
 		{
@@ -163,8 +173,14 @@
 			this.AddedToStage -= AddedToStageHandler;
 
 
+			if (this.ResumeAnimationOnAdd && _isAnimationRequested && this.Visible)
+			{
+				StartTweens();
+				return;
+			}
+
 			// The root manager is looked up by name on the stage. If it is missing or is not a
-			// RootManager, no animation starts.
+			// RootManager, no tutorial animation starts.
 			if (this.Stage != null)
 			{
 
@@ -172,7 +188,8 @@
 
 				if (rootManager != null && this.Visible && rootManager.GetBridge<UserInterface.Bridges.Tutorial.TutorialBridge>().IsTutorialRunning)
 				{
-					PlayAnimation();
+					// Not PlayAnimation: a tutorial start must not count as the owner's request.
+					StartTweens();
 				}
 			}
 
@@ -183,13 +200,20 @@
 			// runs only when the badge is added again after a removal.
 			this.AddedToStage += AddedToStageHandler;
 
-			ReleaseAnimation();
+			// Only the tweens stop here. The owner's request is kept for the next add.
+			StopTweens();
 		}
 
 		public void PlayAnimation()
 		{
+			_isAnimationRequested = true;
+			StartTweens();
+		}
+
+		private void StartTweens()
+		{
 			// Clearing first stops repeated calls from piling up duplicate looping tweens.
-			ReleaseAnimation();
+			StopTweens();
 
 			// Values are reset before each tween so every start begins from the same pose. The
 			// glow turns to 359 and fades to 0.5 after a 500 delay. The ring grows from 0.1 to 0.6
@@ -220,10 +244,20 @@
 		}
 
 		/// <summary>
+		/// Stops the animation and drops the request made by PlayAnimation, so a later add does
+		/// not resume it.
+		/// </summary>
+		public void ReleaseAnimation()
+		{
+			_isAnimationRequested = false;
+			StopTweens();
+		}
+
+		/// <summary>
 		/// Kills the tweens registered with this instance as cancelation token, the same token
-		/// PlayAnimation passes to both of its tweens.
-		/// </summary>
-		public void ReleaseAnimation()
+		/// StartTweens passes to both of its tweens.
+		/// </summary>
+		private void StopTweens()
 		{
 			TweenMax.KillAllByCancelationToken(this);
 		}
